The partial update of a panelist can set time zone, language, gender and date of birth, but it can never empty them again. A blank time zone or language, an unspecified gender and a missing date are all read as "leave it alone", so a value entered by mistake stays on the record. Callers need a way to say explicitly which of these four fields to empty, and that request wins over any value sent alongside it. Emptying a field the panel requires must be refused, as must naming any other field. Existing calls keep behaving exactly as they do now.

The partial update works on a loaded record, and the comment at its top says why: every field that is not passed in keeps its stored value when the whole DTO is written back. That is a sound design for changing one thing at a time. Its cost is that "nothing was sent" and "please remove this" need different spellings, and for four fields they do not have them.

Time zone and language are guarded by a null-or-empty test, so an empty string is treated just like null. Gender goes through TransformStringGenderToEnumValue, and the result is assigned only when it differs from Gender.NotSpecified, so the one value that would mean "no gender" is the one that is ignored. A date of birth is a nullable date, where null already has to mean "not passed". The present comments state the limit for time zone, language and gender outright.

Two inputs show it. Suppose a panelist has time zone "UTC" and a caller passes an empty string for timeZone. The condition !string.IsNullOrEmpty(timeZone) is false, so the panelist keeps "UTC". Suppose the stored gender is Female and the caller passes null. The transform gives NotSpecified, the assignment is skipped, and Female remains. With the new behaviour, the same calls that also name TimeZone or Gender as fields to clear end with an empty time zone and Gender.NotSpecified, provided the panel does not require those fields.

The tempting shortcut is to change what the current arguments mean, letting an empty time zone clear the value or a special gender string reset it. I reject that because an empty string is harmless today, and a client that sends blank form fields would suddenly wipe data. It also does nothing for the date, since a DateTime? has no spare value to carry the request. An explicit list of fields is unambiguous and treats all four alike.

So I add an overload of UpdatePanelist with one more argument, fieldsToClear, and let the existing signature call it with null. PanelServicesFacade exposes this service as the concrete PanelistService, so code going through its Panelist property can reach the new overload directly. Keeping the old signature, rather than giving it an optional parameter, matters because an interface or a subclass probably binds to that exact parameter list. If callers that hold only an interface need the feature, that interface would have to gain the overload separately.

For the list's element type I reuse PanelRequiredFields. It already names these fields and the validation already speaks in those terms, so a second enum would only repeat it. It covers more than the four, though: names, email, username and password are members too. Silently ignoring such an entry would leave a caller believing that something was cleared, so ClearPanelistFields throws an ArgumentException for any field outside the supported four. That happens before validation and before the repository write, so nothing is half saved.

Order matters within the update. Clearing runs after all the assignments, so if a call passes language "en" and also names Language, the field ends up empty. I prefer that to an error because the list is the more deliberate statement, and the documentation on the overload says it. Passing null or an empty collection clears nothing, which is what makes the delegation from the old signature safe.

Validation is where a careless version would go wrong. In update mode the string check rejects a required field whose value is an explicit empty string, so clearing a required time zone or language to string.Empty is caught without further work. The bool check used for gender and date of birth is different: it adds a missing field only when validateForUpdate is false, because a false hasValue cannot tell "not sent" from "cleared". Without a change there, a panel that requires a date of birth could have it removed through the new route.

I do not want to make that bool check strict for every update, because panelists who never had a gender recorded would then fail on an unrelated phone change. Instead ValidatePanelistFields receives the same list and passes validateForUpdate as false only for a gender or date that is being cleared. With Gender required and named in the list, hasValue is false, the strict path applies, and Gender lands in missingFields. With Gender required but not named, the update stays as lenient as before. The new parameter defaults to null, so the create path needs no change, and the comments that describe the old limits are reworded.

Tests should pin each of the four fields being cleared, the clear winning over a value in the same call, and an unsupported field such as Email being refused without a repository update. They should also cover a required gender and a required date being rejected when cleared but tolerated when merely absent, and the old signature leaving blank inputs unchanged. One point still has to be checked against the repository: that it really stores a null date and an empty language or time zone rather than skipping them. The comment about writing the whole DTO back suggests that it probably does.

@@ -269,6 +269,29 @@
             int userId,
             bool? active)
         {
+            return UpdatePanelist(panelistId, firstName, lastName, userName, email, phone, language, timeZone, gender, dateOfBirth, userId, active, null);
+        }
+
+        /// <summary>
+        /// Update a panelist with specific attributes and empty the fields listed in <i>fieldsToClear</i>.
+        /// Only TimeZone, Language, Gender and DateOfBirth can be listed; clearing wins over a value passed for the same field.
+        /// </summary>
+        /// <exception cref="ArgumentException">Occurs when a listed field is required by the panel or cannot be cleared.</exception>
+        public virtual PanelistDTO UpdatePanelist(
+            int panelistId,
+            string firstName,
+            string lastName,
+            string userName,
+            string email,
+            string phone,
+            string language,
+            string timeZone,
+            string gender,
+            DateTime? dateOfBirth,
+            int userId,
+            bool? active,
+            ICollection<PanelRequiredFields> fieldsToClear)
+        {
             // The record is loaded with details so that every field not passed in keeps its stored
             // value when the whole DTO is written back.
             PanelistDTO panelist = panelistRepository.GetPanelist(panelistId, true);
@@ -303,16 +326,16 @@
                 panelist.Phone = phone ?? string.Empty;
             }
 
-            // Time zone and language treat empty like null, so they cannot be cleared through this
-            // overload.
+            // Time zone and language treat empty like null, so they are cleared only through
+            // fieldsToClear.
             if (!string.IsNullOrEmpty(timeZone))
             {
                 panelist.TimeZone = timeZone;
             }
 
             Gender newGender = TransformStringGenderToEnumValue(gender);
-            // An unrecognised or missing gender string maps to NotSpecified, so gender can never be
-            // reset to NotSpecified here.
+            // An unrecognised or missing gender string maps to NotSpecified and is ignored here;
+            // gender is reset only through fieldsToClear.
             if (newGender!= Gender.NotSpecified)
             {
                 panelist.Gender = newGender;
@@ -333,9 +356,13 @@
                 panelist.Status = !(bool)active ? PanelistStatus.Inactive : PanelistStatus.Active;
             }
 
+            // Clearing comes after the assignments above, so it wins over a value passed for the
+            // same field.
+            ClearPanelistFields(panelist, fieldsToClear);
+
             // Validation in update mode only rejects required fields that are explicitly set to an
-            // empty string.
-            ValidatePanelistFields(panelist.PanelId, panelist, true);
+            // empty string or listed in fieldsToClear.
+            ValidatePanelistFields(panelist.PanelId, panelist, true, fieldsToClear);
             // Passing null attributes and groups, with PII visibility forced on, so that only the
             // core fields change.
             panelistRepository.UpdatePanelist(panelist.PanelId, panelistId, panelist, null, null, true);
@@ -787,7 +814,7 @@
         /// </summary>
         /// <param name="panelId"></param>
         /// <param name="panelist"></param>
-        private void ValidatePanelistFields(int panelId, PanelistDTO panelist, bool validateForUpdate)
+        private void ValidatePanelistFields(int panelId, PanelistDTO panelist, bool validateForUpdate, ICollection<PanelRequiredFields> fieldsToClear = null)
         {
             //get panel required settings
             int requiredFieldSettings = panelistRepository.GetPanelRequiredFields(panelId);
@@ -801,10 +828,13 @@
             ValidateRequiredField(requiredFieldSettings, PanelRequiredFields.Password, panelist.Password, validateForUpdate, missingFields);
             ValidateRequiredField(requiredFieldSettings, PanelRequiredFields.TimeZone, panelist.TimeZone, validateForUpdate, missingFields);
             ValidateRequiredField(requiredFieldSettings, PanelRequiredFields.Language, panelist.Language, validateForUpdate, missingFields);
+            // A gender or date of birth that is being cleared is checked as strictly as on create.
+            bool keepsGender = fieldsToClear == null || !fieldsToClear.Contains(PanelRequiredFields.Gender);
+            bool keepsDateOfBirth = fieldsToClear == null || !fieldsToClear.Contains(PanelRequiredFields.DateOfBirth);
             // Gender counts as present when its numeric value is non-zero; this relies on the zero
             // value meaning no gender was given.
-            ValidateRequiredField(requiredFieldSettings, PanelRequiredFields.Gender, (int)panelist.Gender != 0, validateForUpdate, missingFields);
-            ValidateRequiredField(requiredFieldSettings, PanelRequiredFields.DateOfBirth, panelist.DateOfBirth != null, validateForUpdate, missingFields);
+            ValidateRequiredField(requiredFieldSettings, PanelRequiredFields.Gender, (int)panelist.Gender != 0, validateForUpdate && keepsGender, missingFields);
+            ValidateRequiredField(requiredFieldSettings, PanelRequiredFields.DateOfBirth, panelist.DateOfBirth != null, validateForUpdate && keepsDateOfBirth, missingFields);
             if (missingFields.Count > 0)
             {
                 // Only the first missing field appears in the message; the full comma-joined list
@@ -813,6 +843,36 @@
             }
         }
 
+        /// <summary>
+        /// Empties the listed panelist fields.
+        /// </summary>
+        private void ClearPanelistFields(PanelistDTO panelist, ICollection<PanelRequiredFields> fieldsToClear)
+        {
+            if (fieldsToClear == null)
+                return;
+
+            foreach (var field in fieldsToClear)
+            {
+                switch (field)
+                {
+                    case PanelRequiredFields.TimeZone:
+                        panelist.TimeZone = string.Empty;
+                        break;
+                    case PanelRequiredFields.Language:
+                        panelist.Language = string.Empty;
+                        break;
+                    case PanelRequiredFields.Gender:
+                        panelist.Gender = Gender.NotSpecified;
+                        break;
+                    case PanelRequiredFields.DateOfBirth:
+                        panelist.DateOfBirth = null;
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format("{0} cannot be cleared", field), "fieldsToClear");
+                }
+            }
+        }
+
         private void ValidateRequiredField(int requiredFieldSetting, PanelRequiredFields fieldToVerify, bool hasValue, bool validateForUpdate, IList<string> missingFields)
         {
             // The setting is a bit mask; a field is required only when all of its bits are set, so
@@ -820,7 +880,8 @@
             if ((requiredFieldSetting & ((int)fieldToVerify)) == ((int)fieldToVerify))
             {
                 // For the bool overload, update never reports a missing field, since a false value
-                // here cannot tell "not sent" from "cleared".
+                // here cannot tell "not sent" from "cleared". The caller passes validateForUpdate
+                // as false for a field that is known to be cleared.
                 if (!hasValue && !validateForUpdate)
                 {
                     missingFields.Add(fieldToVerify.ToString());
